The signing tests judge a signed package only by what the verifier says about it. Nothing checks that signing leaves the packaged files intact and adds nothing beyond the signature. Cover that directly, so a signer that damages package content cannot go unnoticed.

The Sign helper hands back the signed archive as bytes, and the check just above the manifest test passes those bytes straight to a PackageVerifier and compares a VerificationResult. That is a judgement made through the signing code itself. Signer and verifier probably share the logic that describes the entries, so a mistake made before the signature is computed could be signed faithfully and then accepted.

I want a check that opens the result as an ordinary zip and compares it with the known input. A small Read helper beside Sign returns one entry's text, and a separate fact uses it for both entries, then counts the entries and looks up PackageSigning.SignatureFilename. I could put more assertions into the manifest test, but its name is about what the verifier refuses, while this is about what the signer produces. Comparing whole archives byte for byte is no use either, since the signature entry has to make them differ. The RSA service is the right one here because the neighbouring plain fact already uses it, and only a private key is needed since nothing is verified.

For the shared input, lib/net48/Plugin.dll must still read "code" and Plugin.nuspec must still read "<package/>", with three entries in total. Suppose a signer emptied Plugin.nuspec before signing: a verdict of Ok would probably still come back today, whereas the new fact compares "<package/>" with an empty string and fails. If a signer left a stray temporary entry behind, the count would be four instead of three. A dropped entry makes GetEntry return null, so Read throws and the test fails as well, if less gracefully.

I leave entry order, timestamps and compression unpinned, because a signer may reasonably rewrite those. The signature's own content also stays out of this test; only its presence matters here.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Reads one entry as text straight from the zip, without going through the verifier.
+        /// </summary>
+        private static string Read(byte[] package, string name)
+        {
+            using var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+            using var reader = new StreamReader(zip.GetEntry(name).Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
         /// Shared unsigned input; each test signs its own copy.
         /// </summary>
         private static readonly byte[] Unsigned = Package(("lib/net48/Plugin.dll", "code"), ("Plugin.nuspec", "<package/>"));
@@ -98,6 +108,21 @@
             // intact package.
             Assert.Equal(VerificationResult.SignatureInvalid,
                          new PackageVerifier(signing, new Keys { PublicKey = service.CreateKey().PublicKey }).Verify(new MemoryStream(signed)));
+        }
+
+        [Fact]
+        public void Signing_keeps_every_entry_and_adds_only_the_signature()
+        {
+            var service = new RsaSignatureService();
+            var keys = new Keys { PrivateKey = service.CreateKey().PrivateKey };
+            var signed = Sign(new PackageSigner(new PackageSigning(service), keys), Unsigned);
+
+            Assert.Equal("code", Read(signed, "lib/net48/Plugin.dll"));
+            Assert.Equal("<package/>", Read(signed, "Plugin.nuspec"));
+            using var zip = new ZipArchive(new MemoryStream(signed), ZipArchiveMode.Read);
+            // The two original entries and the signature, nothing else.
+            Assert.Equal(3, zip.Entries.Count);
+            Assert.NotNull(zip.GetEntry(PackageSigning.SignatureFilename));
         }
 
         [Fact]
